An activity package can say how long is left until the activity ends, but not that the activity has yet to open. Before the start, the remaining time already counts down to the end, which misleads anyone showing a countdown. Callers should be able to ask whether an activity is still waiting to open and how long that wait is. Activities that do not open by start time never count as waiting, and existing answers stay unchanged.

GetExcessTime only looks at the end of the activity. If the server time is past EndTime it returns an empty span, otherwise it returns EndTime minus the server time. StartTime plays no part, so an activity that has not opened yet gives a span covering both the wait and the whole open period. With a start at 12:00, an end at 18:00 and a server time of 11:30, the result is six and a half hours, and nothing in that value says the activity is still closed.

I don't want to change what GetExcessTime returns. ActiveSys passes its result straight on, so making it count to the start in some cases would silently change what that path reports. An extra flag on it would also leave one method answering two different questions. Two separate queries are clearer: IsUpcoming says whether the package is still waiting for its start, and GetWaitTime gives the length of that wait, or an empty span when there is none. The empty span follows the convention GetExcessTime already uses once the end has passed.

Not every activity opens by StartTime. An ActKind of 0 means always open, and MagicCacheScene is singled out by its activity ID, so for both a start time in the info must not produce a countdown. IsUpcoming answers false for them before it compares any times, and GetWaitTime relies on that answer instead of repeating the exemption. This makes a second reader of mActID, whose comment says only CheckTime reads it, so that comment has to name both.

The boundary needs care. CheckTime should count the exact StartTime as closed, so IsUpcoming uses an inclusive comparison and there is no instant around the start that is neither waiting nor open. For the 12:00 to 18:00 activity, 11:30 gives true and a wait of thirty minutes, where today only the six and a half hours are on offer. At exactly 12:00 it gives true with a zero wait, so a caller should ask IsUpcoming and not infer the state from a zero span. At 17:30 it gives false and zero, while GetExcessTime still returns thirty minutes. After the end it is also false, so false does not mean open. GetWaitTime reads the server time once for the check and again for the subtraction, just as GetExcessTime does, and I keep that pattern.

A test should pin the moments before, at and after StartTime, including the zero span at the boundary. It should also cover an ActKind of 0 and MagicCacheScene with a start in the future, both expecting false and an empty span. One more check is that GetExcessTime still gives six and a half hours at 11:30. A package that has no server info probably holds default times far in the past, which would make it not upcoming; that is worth confirming against sActInfo.

@@ -16,7 +16,7 @@
     //是否是一个新的活动
     private bool mIsNew;
     /// <summary>
-    /// Read only by CheckTime, to single out the MagicCacheScene activity.
+    /// Read only by CheckTime and IsUpcoming, to single out the MagicCacheScene activity.
     /// </summary>
     private ushort mActID;
     private sActInfo mInfo;
@@ -121,6 +121,33 @@
     }
 
     /// <summary>
+    /// 活动是否尚未开始
+    /// </summary>
+    /// <returns></returns>
+    public bool IsUpcoming() {
+        // Always-open activities and MagicCacheScene do not open by StartTime, so they never
+        // wait for it.
+        if (mData.ActKind == 0 || mActID == (ushort)EActiveType.MagicCacheScene)
+            return false;
+
+        // CheckTime counts StartTime itself as closed, so that moment still counts as waiting.
+        return Singleton<GData>.Inst.ServerDateTime <= mInfo.StartTime;
+    }
+
+    /// <summary>
+    /// 获取距离活动开始的时间
+    /// </summary>
+    /// <returns></returns>
+    public TimeSpan GetWaitTime() {
+        // A zero span when there is nothing to wait for. For example, StartTime 12:00 with
+        // server time 11:30 gives 30 minutes.
+        if (!IsUpcoming())
+            return new TimeSpan();
+
+        return mInfo.StartTime - Singleton<GData>.Inst.ServerDateTime;
+    }
+
+    /// <summary>
     /// 检查是否可以参与此活动
     /// </summary>
     /// <param name="showmessage"></param>
